While the player sits on "InitialCheck", every frame looks up the version window and the login prompt from scratch by their full scene paths, although those objects stay the same for as long as the scene is up. Frames spent waiting there repeat the same string building and scene searches for nothing. Make the per-frame check cheap, so that waiting costs little beyond the game's own frame. The outcome must not change: same order of checks, same tap on Yes or No, same console line, and the existing public helpers must keep working for anyone who calls them.

The cost sits in the part of the frame loop that runs while the scene is "InitialCheck" both before and after the step. Each such frame calls Shown with VERSION_PANEL and, if that window is hidden, again with INDUCTION_PANEL. Shown appends "/window" to its argument, passes the result to GameObject.Find, and then calls GetComponent for the UIPanel, all to read one boolean. Since the path arrives as a parameter, the concatenation happens at run time and leaves a fresh string behind on every call. When the prompt is up, a further GameObject.Find runs for the button.

None of that work gives a new answer from one frame to the next. The windows and buttons are made in BuildInitialCheck, and only the enabled flag of the panels is of interest afterwards. The builder already has each object in hand, because Make returns it, but today it drops the return value for the two windows and for both prompt buttons. Keeping those four references where they are created removes the need to search for them at all.

I considered finding the panels lazily in the loop and holding them in locals. That needs a rule for when they go stale, and the scene name is a poor one: if "InitialCheck" were loaded again from itself, the name would not change while the objects would. Setting the references in the builder avoids the question, because whatever builds the scene also replaces them. I expect the host to run the registered builder on every load, and that is worth checking. It also means the loop needs no null test: a frame that reaches the check has the scene built, just as the present lookups already require.

Take a frame where both windows are hidden. Today it builds "Version_Window/Tre_Sub_Anchor/Tre_Sub_Panel/window" and "Induction_Window/Tre_Sub_Anchor/Tre_Sub_Panel/window", and performs two finds and two GetComponent calls, to obtain false and false. Afterwards it reads two enabled properties and gets the same false and false. MAX_FRAMES is 20000, so a run that waits for most of its frames on this scene does close to 40000 of those searches, and they all disappear from the loop.

Now take a member run with the prompt showing. Today the frame does the two lookups, prints "Player: taps Yes on the login prompt", and finds the object at the prompt path plus "/window/Btn_Yes" in order to send it "OnClick". Afterwards it prints the same line and sends the same message to the Btn_Yes object kept from the build; a guest run uses Btn_No in the same way. If the prompt is still enabled on the following frame, the tap repeats, as it does now. I leave that alone, because it is behaviour and not cost.

The order of the checks matters and stays: the version window is tested first and returns FORCED_UPDATE before the prompt is considered, so no tap happens when both are enabled. I also leave Thread.Sleep(1) in place. It is probably the larger share of an idle frame's wall time, but the loop counts frames, so the sleep also decides how long the run waits in real time before it gives up. Shortening it could turn a slow reply into FRAME_LIMIT, which is not a mere speed matter.

Shown stays public with its signature and body untouched, since code elsewhere may call it with a path. Only its summary grows, to say that it searches on each call and that the frame loop goes another way. In the builder, the panels come from GetComponent on the object Make returns, the same pattern the Btn_Ok line already uses. The components are added with the same types and in the same order as before, so nothing in the scene itself differs.

A test should pin that a guest run and a member run each message the right button, and that an enabled version window gives FORCED_UPDATE without any tap. The most useful extra case is two calls to Run in one process: the second must respond to the windows of its own scene and not to those left from the first, which shows that the references are renewed with each build.

@@ -22,6 +22,13 @@
 		public const string VERSION_PANEL = "Version_Window/Tre_Sub_Anchor/Tre_Sub_Panel";
 		const string QUIT_PANEL = "ClaseWindow/ClaseWindow_Anchor/ClaseWindow_Panel";
 		const int MAX_FRAMES = 20000;
+
+		// what Run reads on the frames of "InitialCheck": BuildInitialCheck sets all four each time it
+		// builds the scene, so that no frame has to find them by path
+		static UIPanel s_version_window;
+		static UIPanel s_induction_window;
+		static GameObject s_induction_yes;
+		static GameObject s_induction_no;
 
 		public static int Main(string[] args)
 		{
@@ -67,14 +74,15 @@
 				// the windows are read once the scene's Start has run (a frame after its load)
 				if (scene == "InitialCheck" && Application.loadedLevelName == "InitialCheck")
 				{
-					if (Shown(VERSION_PANEL))
+					if (s_version_window.enabled)
 					{
 						return eResult.FORCED_UPDATE;
 					}
-					if (Shown(INDUCTION_PANEL))
+					if (s_induction_window.enabled)
 					{
 						Console.WriteLine("Player: taps " + (i_member ? "Yes" : "No") + " on the login prompt");
-						GameObject.Find(INDUCTION_PANEL + (i_member ? "/window/Btn_Yes" : "/window/Btn_No")).SendMessage("OnClick");
+						GameObject button = i_member ? s_induction_yes : s_induction_no;
+						button.SendMessage("OnClick");
 					}
 				}
 				Thread.Sleep(1);
@@ -103,13 +111,13 @@
 
 			// login prompt (InductionWindow wires its Yes/No buttons to "InitialCheck" itself)
 			Make(INDUCTION_PANEL + "/SubWindow_Back", typeof(UISprite));
-			Make(INDUCTION_PANEL + "/window", typeof(UIPanel));
-			Make(INDUCTION_PANEL + "/window/Btn_Yes");
-			Make(INDUCTION_PANEL + "/window/Btn_No");
+			s_induction_window = Make(INDUCTION_PANEL + "/window", typeof(UIPanel)).GetComponent<UIPanel>();
+			s_induction_yes = Make(INDUCTION_PANEL + "/window/Btn_Yes");
+			s_induction_no = Make(INDUCTION_PANEL + "/window/Btn_No");
 
 			// forced-update window (VersionWindow plays its in/out clips on these two)
 			Make(VERSION_PANEL + "/SubWindow_Back", typeof(UISprite), typeof(Animation));
-			Make(VERSION_PANEL + "/window", typeof(UIPanel), typeof(Animation));
+			s_version_window = Make(VERSION_PANEL + "/window", typeof(UIPanel), typeof(Animation)).GetComponent<UIPanel>();
 			UIButtonMessage ok = Make(VERSION_PANEL + "/window/Btn_Ok", typeof(UIButtonMessage)).GetComponent<UIButtonMessage>();
 			ok.target = initial_check;
 			ok.functionName = "ClickButtonVersion";
@@ -151,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Whether the window under i_panel is shown (its UIPanel enabled).
+		/// Whether the window under i_panel is shown (its UIPanel enabled). Finds the window by its path on
+		/// each call; the frame loop in Run reads the panels that BuildInitialCheck kept instead.
 		/// </summary>
 		public static bool Shown(string i_panel)
 		{
